AlignmentDialogViewModel mishandles alignment pairs that have no cell in the 3x3 grid, such as Stretch on either axis. Align clears the selected cell for such a pair but leaves VerticalAlignment and HorizontalAlignment at their previous values and raises neither PreviewAlignmentChanged nor AlignmentChanged. A dialog built from a stretched model therefore reports an alignment the model never had, and undoing back to Stretch does nothing. After Align or construction, both properties should hold exactly the requested pair, mixed pairs included, and both events should fire as they do for a grid cell, carrying that pair.

DefineAligmentButtonState starts by calling SetAll(false) and then looks for a branch that matches the requested pair. When one matches, it sets a flag through its property, and the resulting notification reaches OnPropertyChanged, which raises the preview event, refreshes the two alignment properties and raises the changed event. When none matches, the chain simply ends after the IsBottomRight branch. The comment above the clearing even says so: nothing raises PropertyChanged, so the alignment properties keep their previous values.

That is harmful because callers treat those properties as the truth. The stats table cell view model builds the dialog from its model's alignment pair, later copies the dialog's properties back into the model, and uses Align both for undo and for applying a style. Any of these paths can probably carry Stretch, which is an ordinary member of both enums.

Take a dialog constructed with Stretch and Stretch. Today no flag is set, so the properties stay at the enum defaults, Top and Left, and copying them back replaces a stretched alignment with a top-left one. Now take a dialog on Bottom and Right that receives Align(Top, Stretch). Today it still reports Bottom and Right, with no cell selected and no event raised. With the new lines the first case reports Stretch and Stretch. In the second, the preview event fires while the properties still read Bottom and Right, its args carry Top and Stretch, and the changed event follows once the properties hold Top and Stretch.

The smallest idea is to assign the two properties in a final else branch. That corrects the stored values but stays silent, so a subscriber that refreshes on AlignmentChanged would miss an undo to Stretch while hearing about every other undo. Simply running the existing update sequence with no flag on is not enough either: GetVerticalAlignment and GetHorizontalAlignment both fall back to Stretch, so Top with Stretch would turn into Stretch with Stretch and lose the half that was meaningful.

So I keep the requested pair in two fields, _offGridVertical and _offGridHorizontal, and let the two getters fall back to them instead of to a fixed Stretch. The fields start as Stretch, so the fallback is unchanged until such a pair is requested. The preview, assign, changed sequence moves out of OnPropertyChanged into UpdateAlignment, and the new else branch stores the pair and calls it. Both routes then share one ordering, and the guards that stop recursive events keep working because the same two methods still raise them.

A stored pair must not outlive its use. Once a cell is selected, OnPropertyChanged resets both fields to Stretch before updating. Otherwise a preview handler that switches the selected flag off again would make the getters return a pair from some earlier Align, where today they return Stretch. Resetting before the update rather than after it matters too: if a preview handler itself calls Align with a pair outside the grid, the fields it writes survive, and the outer pass reads that pair instead of flattening it to Stretch on both axes.

The opposite nesting also works. If a preview handler reacts to Align(Stretch, Stretch) by turning on a cell, the flags win in the getters when the outer pass assigns the properties, so the handler's choice stands. What callers will notice is that the two events now fire for pairs outside the grid. The subscribers in the cell view model already receive them for the nine cells, but I still want to check that their handlers accept Stretch in the args. Switching off the last flag directly is still stopped by the IsAtLeastOneAligmentOn check, so it updates nothing and raises nothing.

Tests should pin the constructor with Stretch on both axes, and Align with a mixed pair such as Top and Stretch after a cell was selected. The latter should assert the property values seen inside each handler, the pair in the args, and one firing of each event. A further case should go from Bottom and Right to Stretch and back, since that is the undo path. Another should select a cell after a mixed pair and confirm that only the cell's alignment is reported.

@@ -290,13 +290,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The pair last passed to Align that no grid cell stands for, such as Top with Stretch.
+        /// Read only while every flag is off, and back to Stretch once a cell is selected.
+        /// </summary>
+        private VerticalAlignment _offGridVertical = VerticalAlignment.Stretch;
+
+        private HorizontalAlignment _offGridHorizontal = HorizontalAlignment.Stretch;
+
         private void DefineAligmentButtonState(VerticalAlignment va, HorizontalAlignment ha)
         {
             _isDisabled = true;
 
             // Clearing first leaves at most one flag on after the call. A pair with no matching
-            // branch, such as Stretch on either axis, leaves every flag off. Since nothing then
-            // raises PropertyChanged, the alignment properties keep their previous values.
+            // cell, such as Stretch on either axis, leaves every flag off and is handled by the
+            // last branch, since no flag setter raises PropertyChanged for it.
             SetAll(false);
 
             if (va == VerticalAlignment.Top && ha == HorizontalAlignment.Left)
@@ -334,6 +342,13 @@
             else if (va == VerticalAlignment.Bottom && ha == HorizontalAlignment.Right)
             {
                 IsBottomRight = true;
+            }
+            else
+            {
+                _offGridVertical = va;
+                _offGridHorizontal = ha;
+
+                UpdateAlignment();
             }
 
             _isDisabled = false;
@@ -343,7 +358,8 @@
         /// Checks the columns in order Left, Center, Right and returns the first hit, so with
         /// several flags on the leftmost wins. For example, IsTopRight and IsBottomLeft both true
         /// give Left here and Top from GetVerticalAlignment: the top-left cell, which neither flag
-        /// names. Stretch is returned only when no flag is on.
+        /// names. With no flag on, the value kept from Align for a pair outside the grid is
+        /// returned, which is Stretch by default.
         /// </summary>
         private HorizontalAlignment GetHorizontalAlignment()
         {
@@ -362,7 +378,7 @@
                 return HorizontalAlignment.Right;
             }
 
-            return HorizontalAlignment.Stretch;
+            return _offGridHorizontal;
         }
 
         /// <summary>
@@ -385,7 +401,7 @@
                 return VerticalAlignment.Bottom;
             }
 
-            return VerticalAlignment.Stretch;
+            return _offGridVertical;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -397,16 +413,30 @@
             {
                 if (IsAtLeastOneAligmentOn())
                 {
-                    OnNotDisabledPropertyChanged();
-
-                    // Updated between the two events, so PreviewAlignmentChanged handlers still
-                    // see the old values here and AlignmentChanged handlers see the new ones.
-                    VerticalAlignment = GetVerticalAlignment();
-                    HorizontalAlignment = GetHorizontalAlignment();
-
-                    OnIsReallyChanged();
+                    // A cell is selected, so a pair kept from an earlier Align no longer applies.
+                    // Reset before the update, so a pair set by a preview handler survives.
+                    _offGridVertical = VerticalAlignment.Stretch;
+                    _offGridHorizontal = HorizontalAlignment.Stretch;
+
+                    UpdateAlignment();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the alignment properties in line with the flags, or with the off-grid pair when
+        /// no flag is on, and raises both events around the update.
+        /// </summary>
+        private void UpdateAlignment()
+        {
+            OnNotDisabledPropertyChanged();
+
+            // Updated between the two events, so PreviewAlignmentChanged handlers still
+            // see the old values here and AlignmentChanged handlers see the new ones.
+            VerticalAlignment = GetVerticalAlignment();
+            HorizontalAlignment = GetHorizontalAlignment();
+
+            OnIsReallyChanged();
         }
 
         private bool _previewEventInvoked;
